Work queued through TJCfg.WaitForData can stay stuck after the configuration arrives. When a TJCfg.Api component exists and config is still false, WaitForData keeps the action in its queue. Setting config to true later does nothing by itself. The queue only empties on the next WaitForData call, and if nothing calls it again, those actions never run.

Marking the configuration ready should release everything that was waiting, at that moment. Callers also need a way to store the delivered ad weights and module switches and mark the configuration ready in one step, so that released work sees the new values.

Today `config` is a plain public static bool. WaitForData adds the action to `waitForDataList`. It then asks TJDK for the TJCfg.Api components and empties the queue only if `config` is true or no such component exists. Setting the field has no side effects. So once a config module is present, anything queued before the config lands sits there until some later code happens to call WaitForData again. That later call may never come, for example when every caller queued its work early during startup.

A concrete case. A TJCfg.Api component is present and `config` is false. WaitForData(a) queues a. The config loader then sets `config = true`. Under the current lines, a is still in the list and nothing runs. It runs only if someone later calls WaitForData, even with a null action, which the existing comment points out as a workaround. Under the new lines, the assignment `config = true` runs a immediately and leaves the queue empty.

The flush has to hang off the moment readiness changes, so the field becomes a property with the same name, `config`, backed by a private `configReady`. Reading and assigning `TJCfg.config` looks the same in source. Existing code that reads `TJCfg.adOpen`-style flags nearby, or that sets `TJCfg.config = false` in tests, still compiles. In the setter I take the same lock WaitForData uses, remember the old value, store the new one, and run the queue only on a false-to-true transition. Setting true when it is already true does nothing extra; the queue is empty in that state anyway, because every WaitForData call with `config` true empties it. Setting it to false only stops later flushes, as before.

I considered two alternatives. One is a separate "mark ready" method that callers must remember to use alongside the field. That leaves the old assignment as a silent trap. The other is polling the flag from somewhere like an update loop, which this static class has no hook for. Making the assignment itself do the work means every existing writer of `config` gets the fix without being touched.

The draining logic moves out of WaitForData into a private RunWaiting. Both WaitForData and the setter need exactly the same behaviour: copy the list, clear it, run each action, and log any exception with Debug.LogException without stopping the rest. The comments about copying before looping and about failures being logged move with the code, so they stay accurate. The caller must already hold the `waitForDataList` lock, and both call sites do.

Re-entrancy needs care. The setter runs the actions while holding the lock, and C# `lock` is re-entrant on the same thread. An action that calls WaitForData re-enters the lock without deadlocking. Because `configReady` is already true by the time RunWaiting starts, the nested call runs its own action straight away on the freshly cleared list. That matches how nesting already works inside WaitForData's flush today. If an action assigns `config = true` again, `wasReady` is true and no second flush starts.

WaitForData keeps its condition, except that it reads `configReady` directly instead of going through the property. That is a plain read and avoids any suggestion that the getter has side effects. I add one comment line saying the setter also releases the queue, so the "null action to flush" trick is no longer the only way out. The existing comment about null actions stays true, because WaitForData(null) still empties the queue when ready.

The second half of the need is ordering. If a loader sets `config = true` first and then fills in the ad ratios and module states, the actions released by the setter run against defaults: `GetAdsRatio` gives 0.5 for unknown types and `GetModuleState` gives true for missing keys. Released work could show an ad or enable a module the server meant to switch off. To make the right order easy, I add ApplyConfig. It takes a dictionary of ad ratios and a dictionary of module states, writes each entry through SetAdsRatio and SetModuleState, and only then sets `config = true`. Going through the existing setters keeps the Mathf.Clamp01 clamp on ratios and keeps module states as raw strings. Only the exact text "off" still disables a module. Either dictionary may be null and is then skipped, so a payload that only carries module switches still marks the config ready.

An example of that ordering. A TJCfg.Api component is present and WaitForData queues an action that reads `GetModuleState(ModuleType.yixin)`. ApplyConfig is called with no ratios and states containing "yixin" → "off". The state is stored first, then the setter flips readiness and runs the action, which reads false. If the loader had done it the other way round with plain assignments, the action would have read true.

I am not changing the stored formats or what the existing getters return. `GetAdsRatio` still defaults to 0.5 for unknown types, and the string comparison for module states stays the same. Ratio2Counter in TJAds still receives the same values. The key names used for module states are still the enum member names, so nothing a server sends needs to change.

Tests already exercise this sequence: with no module present, a queued action runs at once. After a component is added, WaitForData("b") is held. The test then sets `config = true` and calls WaitForData with an action that nests another WaitForData. Previously "b" ran during that last call. Now it runs during the assignment. Either way the recorded order is "no module", "b", "c", so the existing assertions on the collected list should still hold. It is worth checking whether the test asserts anything between the assignment and the next call.

New tests should pin down four things. First, with a component present, a queued action runs on `config = true` without any further WaitForData call. Second, setting true twice does not run anything twice. Third, setting false and then queuing holds the action until true again. Fourth, ApplyConfig stores clamped ratios and module states before released actions run, including when either dictionary is null.

Static initialisation order is not an issue. `configReady` and `waitForDataList` are plain field initialisers, and the property is never touched during type initialisation. The setter therefore always finds the list constructed before it locks on it.

@@ -8,7 +8,29 @@
 /// </summary>
 public static class TJCfg {
    
-    public static bool config = false;
+    //配置是否就绪，通过 config 属性读写
+    private static bool configReady = false;
+
+    /// <summary>
+    /// 配置是否就绪。由未就绪变为就绪时，立即执行等待队列中的操作
+    /// </summary>
+    public static bool config
+    {
+        get { return configReady; }
+        set
+        {
+            lock (waitForDataList)
+            {
+                bool wasReady = configReady;
+                configReady = value;
+                // Only the change from not ready to ready releases the queue.
+                if (value && !wasReady)
+                {
+                    RunWaiting();
+                }
+            }
+        }
+    }
 
     public static bool adOpen = false;
 
@@ -68,6 +90,29 @@
     }
 
     /// <summary>
+    /// 一次写入下发的广告权重和模块开关，然后标记配置就绪并执行等待队列
+    /// </summary>
+    public static void ApplyConfig(IDictionary<string, float> ratios, IDictionary<string, string> states)
+    {
+        // Values are stored before config turns true, so released actions read the new values.
+        if (ratios != null)
+        {
+            foreach (KeyValuePair<string, float> pair in ratios)
+            {
+                SetAdsRatio(pair.Key, pair.Value);
+            }
+        }
+        if (states != null)
+        {
+            foreach (KeyValuePair<string, string> pair in states)
+            {
+                SetModuleState(pair.Key, pair.Value);
+            }
+        }
+        config = true;
+    }
+
+    /// <summary>
     /// 等待配置文件完成
     /// </summary>
     public static void WaitForData(Action action)
@@ -86,27 +131,36 @@
             TJCfg.Api[] apis = TJDK.GetComponentsWithInit<TJCfg.Api>();
 
             //配置就绪或没有配置模块时，执行等待队列
-            if (config || apis.Length < 1)
+            // Queued actions run when config is true or when no TJCfg.Api component exists.
+            // Once config turns true, its setter also runs them without waiting for this call.
+            if (configReady || apis.Length < 1)
             {
-                // Queued actions run when config is true or when no TJCfg.Api component exists.
-                // The list is copied and cleared first, so an action can call WaitForData again
-                // without changing the list being looped over.
-                Action[] acts = waitForDataList.ToArray();
-                waitForDataList.Clear();
-                foreach (Action act in acts)
-                {
-                    try
-                    {
-                        act();
-                    }catch(System.Exception e)
-                    {
-                        // A failing action is logged and the remaining actions still run.
-                        Debug.LogException(e);
-                    }
-                }
+                RunWaiting();
             }          
         }
     }
+    /// <summary>
+    /// 执行并清空等待队列，调用方需持有 waitForDataList 的锁
+    /// </summary>
+    private static void RunWaiting()
+    {
+        // The list is copied and cleared first, so an action can call WaitForData again
+        // without changing the list being looped over.
+        Action[] acts = waitForDataList.ToArray();
+        waitForDataList.Clear();
+        foreach (Action act in acts)
+        {
+            try
+            {
+                act();
+            }catch(System.Exception e)
+            {
+                // A failing action is logged and the remaining actions still run.
+                Debug.LogException(e);
+            }
+        }
+    }
+
     public class Api : KBI<TJCfg.Api>{
 
     }
